The receive path for compatibility packets runs constantly while peers fly together. Module state streams in, and IVA poses arrive unreliably and can come out of order. These tests pin only one guard on that path: a scenario snapshot with an older epoch is dropped. Nothing checks that an older per-module, per-vessel or IVA packet is skipped. Without that check, the path could re-apply every late packet and roll state back unnoticed. The tests should prove that stale packets leave state untouched, and that a newer packet is still applied afterwards.

The file covers the realism integrations by letting a second peer, Bob, send packets with explicit sequence numbers. Each test checks that the state arrives. The comments state the rules the receiver follows. The RealFuels test says each module has its own sequence. The RP0 test says epoch doubles as sequence, and it is the only test that sends an older packet and checks that it is ignored. Everything else only sends packets in increasing order.

This matters for performance because the receive side is the busiest code in a shared flight. Every module packet means parsing a node and writing it into a part module, a vessel database or an IVA figure. The cheap exit that drops a packet whose sequence is not newer is probably what keeps reordered or duplicated traffic from doing that work. Active poses travel unreliably, as the FreeIva test asserts with `bob.Reliable` false, so late copies are normal. If that early exit were lost or keyed wrongly, every late packet would be deserialized and applied, and the state would also move backwards. No test here would fail.

I will not add a timing or counting test. The file has no hook for counting applications, and wall-clock assertions through `Run` would be flaky. The observable contract is that stale state does not land, so I pin that in each integration that carries a sequence. The RP0 test already shows the pattern: send the older packet, `Run(1)`, then assert the newer value is still in place.

In the RealFuels test, after all three packets have arrived, I send a tanks packet with sequence 2, carrying Kerosene amount 7 and utilization 10. I also send a configs packet with sequence 0, naming `LR87-AJ-3` at tech level 1. Sequence 2 was the engine's sequence, not the tank module's, whose last one was 3. So this also checks that sequences are kept per module rather than shared. Today the test would accept amount 7 if it were applied, because nothing checks the amount after the `Until`. With the new lines it requires amount 123, utilization 50, `LR87-AJ-5` and tech level 2 to hold.

For the antenna, once the target has been cleared by sequence 2, I replay the first packet (`targeted`, sequence 1). `antenna.Target` must stay null. Then I send the same node as sequence 3 and wait for "Moon" again. That proves the skip is about ordering, not a module that stops listening after a clear. In the Kerbalism test, after supplies reach 42 through `KERBALISM:DB` sequence 2, I send a database node with supplies 7 at sequence 1. Supplies must still be 42. Sequence 1 was also used by the scenario packet under a different module type, so this holds whether the receiver keys sequences per module type or per peer. I leave the later dispose, Carol and snapshot checks as they are. They come after the stale packet and still expect a database with Probe's node and kerbals.

For FreeIva, after `Walk(3, false)` has removed Bob's figure, a late `Walk(2, true)` is exactly the reordering that unreliable poses produce. Today nothing sends it. With the new lines, the figure must still be absent from `Game.Act("show")` after a second. The existing `Walk(4, true)` follows right after, so the refusal checks further down still see a walking kerbal, which shows a newer pose is accepted.

Edge cases I avoid: a packet with a sequence equal to the last one. The file states no rule for equality, so I use only strictly older numbers. I also leave the RealismOverhaul shifter alone, since the file gives no offset for descent mode false to assert against. The waits are `Run(1)`, the same as the RP0 stale-snapshot check, so the suite gets only a few seconds longer. No existing assertion changes, and no protocol value or packet shape differs from what the tests already send.

@@ -75,6 +75,16 @@
             Until(() => engine.activeConfiguration == "LR87-AJ-5" && engine.ullageSet.stability == 0.25 && tanks.tanksDict["Kerosene"].amount == 123);
             Assert.Equal(2, configs.techLevel);
             Assert.Equal(50, tanks.utilization); Assert.Equal(250, tanks.tanksDict["Kerosene"].maxAmount);
+            // A packet older than the module's last one must be skipped. Reordered packets are
+            // common on the receive path and must not roll state back.
+            var staleTanks = Node("", "type", "Default", "volume", "1000", "totalVolume", "500", "utilization", "10");
+            staleTanks.Children.Add(Node("TANK", "name", "Kerosene", "amount", "7", "maxAmount", "250"));
+            // Sequence 2 is the engine's current one, but it is older for the tanks.
+            bob.Send(CompatibilityKind.SimulationState, tanks, 2, staleTanks);
+            bob.Send(CompatibilityKind.SimulationState, configs, 0, Node("", "configuration", "LR87-AJ-3", "techLevel", "1", "activePatchName", ""));
+            Run(1);
+            Assert.Equal(123, tanks.tanksDict["Kerosene"].amount); Assert.Equal(50, tanks.utilization);
+            Assert.Equal("LR87-AJ-5", engine.activeConfiguration); Assert.Equal(2, configs.techLevel);
         }
 
         [Fact]
@@ -91,6 +101,13 @@
             Assert.Equal(40, antenna.RAAntenna.TxPower);
             bob.Send(CompatibilityKind.SimulationState, antenna, 2, Node("", "TxPower", "40", "$targetPresent", "False"));
             Until(() => antenna.Target == null);
+            // Replaying the first, older packet must not bring the target back.
+            bob.Send(CompatibilityKind.SimulationState, antenna, 1, targeted);
+            Run(1);
+            Assert.Null(antenna.Target);
+            // A newer packet is still applied after the stale one was skipped.
+            bob.Send(CompatibilityKind.SimulationState, antenna, 3, targeted);
+            Until(() => antenna.Target?.name == "Moon");
         }
 
         [Fact]
@@ -126,6 +143,11 @@
             var database = new SavedNode { Name = "KerbalismVessel", Children = { Node(Probe.ToString(), "supplies", "42"), new SavedNode { Name = "kerbals", Children = { Node("Jebediah___Kerman", "stress", "0.5") } } } };
             bob.Send(new CompatibilityPacket { Kind = CompatibilityKind.VesselModuleState, Vessel = Probe, ModuleType = "KERBALISM:DB", Sequence = 2, State = database });
             Until(() => KERBALISM.DB.vessels[Probe].supplies == 42 && KERBALISM.DB.kerbals["Jebediah Kerman"].stress == 0.5);
+            // An older database packet must be skipped, not merged over the newer one.
+            var staleDatabase = new SavedNode { Name = "KerbalismVessel", Children = { Node(Probe.ToString(), "supplies", "7") } };
+            bob.Send(new CompatibilityPacket { Kind = CompatibilityKind.VesselModuleState, Vessel = Probe, ModuleType = "KERBALISM:DB", Sequence = 1, State = staleDatabase });
+            Run(1);
+            Assert.Equal(42, KERBALISM.DB.vessels[Probe].supplies);
             bob.Dispose();
             Until(() => GenericCompatibilityLayer.IsGlobalWriter && GenericCompatibilityLayer.OwnsVessel(Probe));
             using var carol = new Peer(Port, "Carol");
@@ -172,6 +194,10 @@
             Walk(3, false);
             Run(1);
             Assert.DoesNotContain("KerbalTogether IVA Bob", Game.Act("show"));
+            // A late active pose, older than the inactive one, must not bring the figure back.
+            Walk(2, true);
+            Run(1);
+            Assert.DoesNotContain("KerbalTogether IVA Bob", Game.Act("show"));
             Walk(4, true);
             Run(1);
             Game.Act("iva Jebediah Kerman");
